Printing a trend table freezes the whole application. The print command connects to the report server and pushes the complete document while the user waits, so a slow or unreachable server stalls everything, and a refused connection surfaces as an exception.

We want the application to stay responsive while a print goes out. Several prints must still arrive in the order they were requested, with the message format unchanged. A print that fails to send should be logged and must not stop later ones. Without a user email, nothing should be contacted. Losing an unsent print on quitting is acceptable.

SendPDFRequest does everything in one go today. It splits the report server setting, creates a socket, works out the address, checks the user email, turns the table into bytes, then connects, sends a four-byte length and the message, and closes the socket. All of it runs on the thread that handles the command, which in Unity is the main thread, so no frame is drawn until Close returns.

The expensive part is not under our control. socket.Connect is a blocking call, and for a server that silently drops packets it only gives up when the operating system does. Both Send calls block as well, and the message carries the logo along with the table, so it is not tiny. If the setting holds a name instead of an address, there is probably a blocking lookup on top.

There are two smaller flaws in the same lines. The socket is created before the email check, so when UserEmail is empty the method returns with a socket that nobody closes. And if Connect or Send throws, Close is skipped, because it is simply the last statement. Any rework of the sending should give the socket a clear lifetime instead of carrying these along.

The natural cut is between building the message and sending it. Building has to stay where it is: ConvertToNode works on the live element, and the logo and the column parts are Unity objects that must be used from the main thread. Once stream.ToArray has produced the bytes, though, nothing that follows needs Unity apart from logging. Host, port and bytes are therefore all that has to cross to another thread, and PrintJob holds exactly those three.

I consider the asynchronous socket methods, starting with BeginConnect, but they would break a short linear sequence into a chain of callbacks, each needing its own error handling. A coroutine does not help either, since a blocking Connect inside a coroutine still blocks the main thread. A thread pool worker lets the sending code keep its straightforward blocking shape, which is also the easiest one to compare with the present behaviour.

The simplest version would start one pool work item per print, but that loses something we have now. Because each print blocks, a second one cannot start before the first has finished, so they go out in request order. Independent work items could overtake each other. I want a queue with a single worker draining it, so the order stays as it is and only one connection is open at a time.

The queue is static and not one per table. TrendPlacerControlScript hands a child table either mBackCaption or mFrontCaption, so there are probably two tables alive side by side, and today their prints share the one main thread. A shared queue keeps their relative order too. It also means the worker methods can be static and hold no reference to the view, so a table destroyed while its print is waiting does no harm.

The delicate spot is the handover when the worker stops. If it saw an empty queue, released the lock and only then cleared its flag, a print queued in between would find the flag still set and wait for a worker that is already leaving. So the emptiness check and the clearing of mIsPrintWorkerRunning happen under the same lock that guards Enqueue and the test of the flag. Either the worker sees the new job, or the caller sees that no worker is running and starts one.

Take two quick prints. Today the first call connects, sends and closes before the second command can even be handled. With the queue, the first call enqueues its job, finds mIsPrintWorkerRunning false, sets it and starts the worker. If the second call arrives while the worker is still sending, it enqueues its job, finds the flag true and returns at once. The worker then loops, dequeues the second job, sends it, finds the count at 0, clears the flag and ends.

Now take a message of 300 bytes and a server that refuses the connection. At present the header bytes come out as 00 00 01 2C, Connect throws, the socket stays unclosed and the exception leaves SendPDFRequest. Under the new code the header is computed by the same lines with the same result, but the finally block closes the socket and SendQueuedPrints logs the failure with host, port and the exception's message. The next job is still attempted. When the connection succeeds, the server receives the same 4 bytes followed by the same 300 bytes as before.

Catching Exception in the worker is broad, and deliberately so. An unhandled exception on a pool thread can take down the process, and it would also leave the running flag set for good, so no later print would ever go out. Debug.LogError is among the few Unity calls that are safe away from the main thread, which is why I can report directly from there. I do not retry: a failed print is dropped today as well, and a blind retry could deliver a document twice if the failure came after the server had already taken it.

Not every error moves to the log. Parsing the port stays in SendPDFRequest, so a malformed setting still throws straight back at the caller, as does a problem while building the XML. Those are mistakes in configuration or data, not network trouble, and they cost no waiting. The email check now comes right after the parsing and before anything is queued, so a user without an address causes no socket and no connection attempt. If the address handling logs a complaint of its own today, that one probably disappears for such users, which seems right to me.

Two consequences are worth accepting openly. Pool threads are background threads, so quitting the application while a print is waiting or in transit can lose it, whereas the blocking version held the application until the send returned. And a server that hangs delays every print queued behind the stuck one, because there is only one worker. That is no worse than now, when the same hang holds up the entire interface, and a connect timeout would be a separate decision about how patient we want to be.

A test should pin the bytes first: a local listener ought to receive a big-endian length that matches the XML following it, just as it does now. Next, two prints issued back to back should arrive in order, and a print after a refused one should still arrive. It is also worth checking that the call returns while the listener is withholding its reads, that a print issued after the queue has drained starts a fresh worker, and that an empty UserEmail leads to no connection at all.

@@ -4,8 +4,9 @@
  * rebuilds both parts, then reapplies the remembered sort and selected row. The two parts scroll
  * together: vertical scroll input from either one is passed on to both. Sort state and the last
  * sort order (a list of element row indices in display order) persist between setups. The "print"
- * command turns the element and both parts into XML and sends it over TCP, prefixed with its
- * length. Awake must run before OnSetupView, because it creates mSizes and mSortData.
+ * command turns the element and both parts into XML on the main thread, and a background worker
+ * sends it over TCP, prefixed with its length. Awake must run before OnSetupView, because it
+ * creates mSizes and mSortData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Xml;
 using System.Text;
+using System.Threading;
 using System.IO;
 using Color = UnityEngine.Color;
 
@@ -94,6 +96,25 @@
 		MaxToMin,
 		MinToMax
 	}
+	
+	/// <summary>
+	/// One finished print message and its destination. It holds plain data only, so the worker
+	/// never touches the view or any other Unity object.
+	/// </summary>
+	private class PrintJob
+	{
+		public string Host;
+		public int Port;
+		public byte[] Message;
+	}
+	
+	/// <summary>
+	/// Prints waiting to be sent, oldest first. All tables share it, so prints go out in the order
+	/// they were requested. It is also the lock that guards mIsPrintWorkerRunning.
+	/// </summary>
+	private static readonly Queue<PrintJob> mPrintJobs = new Queue<PrintJob>();
+	
+	private static bool mIsPrintWorkerRunning;
 	
 	private void Awake()
 	{
@@ -469,8 +490,8 @@
 	}
 	/// <summary>
 	/// The setting must be "host:port"; int.Parse throws if the port part is missing or not a
-	/// number. Only IPv4 addresses are used. The message is a 4-byte big-endian length followed by
-	/// the XML bytes, so 300 bytes of XML are prefixed with 00 00 01 2C.
+	/// number. The XML is built here, because the logo texture and both column parts may only be
+	/// used from the main thread. Connecting and sending are left to the worker.
 	/// </summary>
 	private void SendPDFRequest()
 	{
@@ -480,7 +501,65 @@
 		string ipOrDns = reportServer[0];
 		int port = int.Parse(reportServer[1]);
 		
-		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		string mail = settings.UserEmail;
+		// Without a user email, nothing is serialized or sent.
+		if (string.IsNullOrEmpty(mail))
+		{
+			return;
+		}
+		
+		MemoryStream stream = GetStream(ConvertToNode(Element, mail));
+		var job = new PrintJob { Host = ipOrDns, Port = port, Message = stream.ToArray() };
+		
+		lock (mPrintJobs)
+		{
+			mPrintJobs.Enqueue(job);
+			// A running worker takes this job before it stops.
+			if (mIsPrintWorkerRunning)
+				return;
+			mIsPrintWorkerRunning = true;
+		}
+		
+		ThreadPool.QueueUserWorkItem(state => SendQueuedPrints());
+	}
+	
+	/// <summary>
+	/// Runs on a pool thread until the queue is empty. A print that fails is logged and dropped,
+	/// and the next one is still sent.
+	/// </summary>
+	private static void SendQueuedPrints()
+	{
+		while (true)
+		{
+			PrintJob job;
+			lock (mPrintJobs)
+			{
+				if (mPrintJobs.Count == 0)
+				{
+					mIsPrintWorkerRunning = false;
+					return;
+				}
+				job = mPrintJobs.Dequeue();
+			}
+			
+			try
+			{
+				SendPrint(job);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("Cant send print to '{0}:{1}': {2}", job.Host, job.Port, e.Message));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only IPv4 addresses are used. The message is a 4-byte big-endian length followed by the XML
+	/// bytes, so 300 bytes of XML are prefixed with 00 00 01 2C.
+	/// </summary>
+	private static void SendPrint(PrintJob job)
+	{
+		string ipOrDns = job.Host;
 		IPAddress ip;
 		if (!IPAddress.TryParse(ipOrDns, out ip))
 		{
@@ -498,16 +577,7 @@
 			return;
 		}
 
-		string mail = settings.UserEmail;
-		// Without a user email, nothing is serialized or sent.
-		if (string.IsNullOrEmpty(mail))
-		{
-			return;
-		}
-		
-		MemoryStream stream = GetStream(ConvertToNode(Element, mail));
-		
-		byte[] messageBytes = stream.ToArray();
+		byte[] messageBytes = job.Message;
 		
 		var hdr = new byte[4];
 		
@@ -516,10 +586,17 @@
 		hdr[2] = (byte)((messageBytes.Length >> 8) & 0xFF);
 		hdr[3] = (byte)((messageBytes.Length ) & 0xFF);
 		
-		socket.Connect(ip, port);
-		socket.Send(hdr, 4, SocketFlags.None);
-		socket.Send(messageBytes, messageBytes.Length, SocketFlags.None);
-		socket.Close();
+		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		try
+		{
+			socket.Connect(ip, job.Port);
+			socket.Send(hdr, 4, SocketFlags.None);
+			socket.Send(messageBytes, messageBytes.Length, SocketFlags.None);
+		}
+		finally
+		{
+			socket.Close();
+		}
 
 	}
 
